The simulated grid clicks in the error list tests can land on the wrong row. The click point is worked out as if every row had the grid's default height, so one taller row above the target sends the click elsewhere. Asking for a row that a filter has hidden gives no complaint either, and the click goes to whatever is shown in its place. Clicks should hit the requested row whatever the heights above it, and a click on a hidden row should fail clearly. Cover uneven heights and navigation while rows are filtered out.

Click builds its point from two sums. The horizontal one adds the real widths of the columns before the target. The vertical one only counts the visible rows before the target and multiplies that count by DefaultHeight. The comment above it admits the assumption that every row has the default height. Columns are therefore measured and rows are guessed, and the guess holds only while the grid stays perfectly even.

Take a default height of 20 for illustration, with a header of that height and row 1 three times as tall. The header covers 0 to 20, row 1 covers 20 to 80, and row 2 starts at 80. Click(2, 4) today gives y = 2 * 20 + 3 = 43, which is inside row 1. Click(3, 4) gives 63, which is still row 1. A test that asks for the second or third error would really follow the link of the first one, and its failure would point at navigation, not at the helper.

With the actual heights summed, the same grid gives 20 + 60 + 3 = 83 for row 2 and 20 + 60 + 20 + 3 = 103 for row 3, each three pixels inside the row that was asked for. When every row does have the default height, the sum equals the old product, so row 2 with nothing hidden still gives 43. The clicks already written keep their points in an even grid.

The second weakness concerns the target itself. The count skips hidden rows before the target but never looks at whether the target is visible. In the panel test, once Ошибки has hidden the error in row 1, Click(1, 4) would give y = 23, just below the header. That is where the warning from row 2 is now drawn. The helper would click the warning and say nothing, and a test could pass or fail for a reason unrelated to the row it names.

I make Click refuse such a row with an InvalidOperationException that carries the row number. Quietly returning would be worse, because a test that expects the selected tab to stay put would then pass without any click having happened. Moving on to the next visible row is what effectively happens today, and that is the problem. The check sits before the reflective Invoke, so the exception reaches the test directly and is not wrapped in a TargetInvocationException. A plain framework exception also lets the tests pin the refusal with Assert.Throws.

I keep the visibility filter in the height sum and do not rely on hidden rows reporting zero. A hidden row may well keep its height so that it can be restored, and adding that in would push the point too far down. Filtering on Visible is right whichever way the grid stores it. I also considered resizing all rows to the default height before each click, but that would change the thing under test just to suit the helper. Reading the heights leaves the grid alone.

Scrolling is a separate matter. The sums start from the top left of the grid, so they suit a grid that is not scrolled. These tests use only a few short rows, and the new case adds one row of three default heights, which should fit comfortably in a control 300 pixels high. I leave the horizontal calculation as it is, since it already uses real widths.

The main new case lists two errors and a group warning, each with its source on its own tab page, and makes row 1 three times the default height. It clicks row 2, then row 3, then row 1, and expects pages B, C and A in turn. The order matters: every click has to change the selected page, so no check can pass on a selection left over from the previous one. With the old formula the first click would already go to A. The case then filters to warnings, which hides the tall row along with the other error, and clicks row 3 again while A is selected, expecting C. That pins the rule that hidden rows contribute nothing, even tall ones.

The panel test gets a check while errors are switched off. It selects the page of the name box first, confirms that clicking hidden row 1 throws and leaves that page selected, and then clicks row 2 and expects the city page. Without resetting the page, city would still be selected from the earlier click and the second check would prove nothing. The test for a row added under a filter gets the refusal too. There no data row is visible at all, so today the click would fall on empty space below the header and pass unnoticed.

The comments need to follow. The one inside Click states the default height assumption and gives 2 * DefaultHeight + 3 as its example, so I rewrite it around the measured heights with an uneven example. The header summary should say where the point comes from and that hidden rows are refused. Every existing assertion stays.

@@ -2,9 +2,9 @@
  * Drives ErrorListControl on a shown form. Text boxes on tab pages get errors attached to the
  * control's manager, and the tests then read the grid and click it. Shown lists the message column
  * of the visible data rows, Button finds toolbar items by caption, and Click fakes a left click by
- * raising the grid's protected OnMouseClick at a computed point. The checks cover filtering,
- * navigation to the source control, the error icons on sources, and step links through several
- * sources.
+ * raising the grid's protected OnMouseClick at a point computed from the real row heights; it
+ * refuses a hidden row. The checks cover filtering, navigation to the source control, also with
+ * rows of uneven height, the error icons on sources, and step links through several sources.
  */
 using System;
 using System.Drawing;
@@ -46,11 +46,16 @@
 		ToolStripItem Button(string text) { return _el.Controls.OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().First(i => i.Text == text); }
 		void Click(int row, int col)
 		{
+			// A hidden row takes no room, so a point computed for it would fall on whatever is
+			// shown in its place.
+			if (!G.Rows[row].Visible)
+				throw new InvalidOperationException("Row " + row + " is hidden and cannot be clicked.");
 			// The point lies 3 pixels inside the target cell. x adds the widths of the columns
-			// before it; y counts the visible rows before it, header included, and multiplies by
-			// DefaultHeight. This assumes every row has the default height; for example, row 2
-			// with all rows visible gives y = 2 * DefaultHeight + 3.
-			int x = Enumerable.Range(0, col).Sum(c => G.Columns[c].Width) + 3, y = Enumerable.Range(0, row).Count(r => G.Rows[r].Visible) * G.DefaultHeight + 3;
+			// before it; y adds the actual heights of the visible rows before it, header included.
+			// For example, a header of default height and a row 1 three times as tall put row 2 at
+			// y = 4 * DefaultHeight + 3.
+			int x = Enumerable.Range(0, col).Sum(c => G.Columns[c].Width) + 3;
+			int y = Enumerable.Range(0, row).Where(r => G.Rows[r].Visible).Sum(r => G.Rows[r].Height) + 3;
 			typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(G, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
@@ -75,6 +80,13 @@
 			// then hides warnings too; pressing Ошибки again brings the errors back on their own.
 			Button("Ошибки").PerformClick();
 			Assert.Equal(new[] { "Нет города" }, Shown());
+			// With row 1 hidden the warning is drawn right under the header. It is still row 2 to
+			// Click, and asking for row 1 must not reach it.
+			_tabs.SelectedTab = (TabPage)name.Parent;
+			Assert.Throws<InvalidOperationException>(() => Click(1, 4));
+			Assert.Same(name.Parent, _tabs.SelectedTab);
+			Click(2, 4);
+			Assert.Same(city.Parent, _tabs.SelectedTab);
 			Button("Предупреждения").PerformClick();
 			Assert.Empty(Shown());
 			Button("Ошибки").PerformClick();
@@ -103,6 +115,8 @@
 			Empty(Box(_tabs, "Общие"), "Пусто");
 			Assert.Equal(2, G.Rows.Count);
 			Assert.Empty(Shown());
+			// The row exists but is not on screen, so it cannot be clicked either.
+			Assert.Throws<InvalidOperationException>(() => Click(1, 4));
 			_el.Manager.Filter = ErrorLevel.All;
 			Assert.Equal(new[] { "Пусто" }, Shown());
 		}
@@ -124,6 +138,34 @@
 			Assert.Equal(new[] { "c", "a" }, Shown());
 			Click(2, 4);
 			Assert.Same(a.Parent, _tabs.SelectedTab);
+		}
+
+		[Fact]
+		public void Links_work_in_rows_of_uneven_height()
+		{
+			TextBox a = Box(_tabs, "A"), b = Box(_tabs, "B"), c = Box(_tabs, "C");
+			Empty(a, "a"); Empty(b, "b");
+			var gp = new ControlsGroupErrorParams("c", ErrorLevel.Warning);
+			gp.AddBind(c, "TextChanged");
+			gp.CheckMethod = (ControlsGroupError s, Control t, out bool e) => e = true;
+			new ControlsGroupError(gp).AttachToManager(_el.Manager);
+			Assert.Equal(new[] { "a", "b", "c" }, Shown());
+
+			// Rows 2 and 3 now start lower than in an even grid. Each click changes the page, so
+			// none of the checks can pass on the selection left by the one before.
+			G.Rows[1].Height = 3 * G.DefaultHeight;
+			Click(2, 4);
+			Assert.Same(b.Parent, _tabs.SelectedTab);
+			Click(3, 4);
+			Assert.Same(c.Parent, _tabs.SelectedTab);
+			Click(1, 4);
+			Assert.Same(a.Parent, _tabs.SelectedTab);
+
+			// Once filtered out, the tall row no longer pushes the warning down.
+			_el.Manager.Filter = ErrorLevel.Warning;
+			Assert.Equal(new[] { "c" }, Shown());
+			Click(3, 4);
+			Assert.Same(c.Parent, _tabs.SelectedTab);
 		}
 
 		[Fact]
